Log query results can be ordered by only one field. When many rows share the same value there, such as the same agent or result code, nothing in the requested order says how those rows follow each other, so a long run of equal values is hard to read across pages. Let the calling code name a second field, with its own direction, that orders rows tied on the main field. If that field is shown translated, it should be ordered by the text the user sees. Callers that ask for no second field must get exactly today's order.

GetResponseRecords orders the rows with a DataTable.Select call whose sort text holds a single column and a direction. There are two forms of it: one names TRANSLATED_SORT_COLUMN_NAME, the helper column, and the other names strSortBy directly. In both, rows with equal values in that column compare as equal, and nothing the caller passes can say what comes next. Log tables tend to hold a few distinct values repeated many times, so sorting on such a field probably leaves long runs whose inner order is accidental from the user's point of view.

Take a table with a plain field Result and a plain field StartTime, and three rows in this order: (1, 08:00), (2, 09:00), (1, 10:00). Sorting ascending on Result produces the sort text "Result ASC". Both rows with 1 come before the row with 2, but the text gives no rule between 08:00 and 10:00. With StartTime set as the second field, descending, the text becomes "Result ASC, StartTime DESC", and the order is 10:00, 08:00, then 09:00. That is the newest-first reading within each result that one wants from a log.

The setting belongs on the provider rather than in the parameters of GetResponseRecords. The utility class already calls that method with a begin index, a record count, a ref sort field and a direction, and that call has to keep compiling and behaving as it does. A SetSecondarySort method that a caller may invoke before asking for a page leaves the call alone. I also decide against letting strSortBy carry a comma-separated list: it is used as a column name, and it is a ref argument the caller reads back, so giving it a second meaning would be a trap.

Translation needs the same care for the second field as for the first. Ordering tied rows by a raw code while the user sees a name would look random. The existing helper column cannot serve both, because the main field may be using it in the same sort, so the second field gets a helper column of its own, filled from getFieldOutputValue. It is added to tableCopy only, which is made by m_originalTable.Copy(), so the original table stays clean. The comment above that copy speaks of one helper column and should now speak of several.

An untranslated second field needs no helper. Its column is already in the copy and sorts by its stored type, so dates order as dates if the column is typed that way. This matches what the main field does when it is not translatable.

Some settings should simply have no effect. If no second field is set, if the table has no such column, or if it names the same column as the main sort, the added text is empty and the sort text is exactly what it is now, for example "Result ASC". The same-column check ignores case because DataColumnCollection.Contains does too; otherwise "result" and "Result" would produce a pointless double sort. An absent column is ignored because result tables probably vary with the query, and a tie-breaker should not cost the user the whole page.

The second field only breaks ties, so it is consulted only where the main sort is really applied. When the main sort field is missing from the table, I leave the second one out as well: promoting it to the main order would surprise a caller who asked for something else. The doc comment on the setter says so, since it is a choice a caller could reasonably guess wrong.

Tests should pin down the three-row example with and without the second field, the same example with the second direction reversed, and a translatable second field whose codes and names order differently. One case should have both fields translatable, to prove the two helper columns do not overwrite each other. A further case should name an unknown column, and one the main column in different case; both must give the same order as no second field. After a sort with helpers, the original table's column count should be unchanged.

@@ -91,6 +91,15 @@
         
         private string m_strExceedErrMsg;
 
+        /// <summary>
+        /// Helper column that holds the translated text of the secondary sort field.
+        /// </summary>
+        private const string SECONDARY_SORT_COLUMN_NAME = "TRANSLATED_SECONDARY_SORT";
+
+        // Field that orders rows tied on the main sort field; empty for none.
+        private string m_strSecondarySortBy = string.Empty;
+        private bool m_bSecondarySortAsc = true;
+
 
         public LogQueryResultProvider(
             string docGUID,
@@ -160,6 +169,44 @@
             return m_originalTable.Rows.Count;
         }
 
+        /// <summary>
+        /// Names the field that orders rows with equal values in the main sort field. It has no
+        /// effect when the table lacks the field or when the main sort itself is not applied.
+        /// </summary>
+        public void SetSecondarySort(string strSortBy, bool asc)
+        {
+            m_strSecondarySortBy = strSortBy;
+            m_bSecondarySortAsc = asc;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the main sort in the sort expression, or an empty string
+        /// when there is no secondary sort to apply. May add a helper column to tableCopy.
+        /// </summary>
+        private string getSecondarySortText(DataTable tableCopy, string strMainSortBy)
+        {
+            if (string.IsNullOrEmpty(m_strSecondarySortBy)
+                || !tableCopy.Columns.Contains(m_strSecondarySortBy)
+                || string.Equals(m_strSecondarySortBy, strMainSortBy, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string sortColumn = m_strSecondarySortBy;
+            if (m_translator.IsTranslatableField(m_strSecondarySortBy))
+            {
+                // Sort by the text the user sees, as the main sort does.
+                sortColumn = SECONDARY_SORT_COLUMN_NAME;
+                tableCopy.Columns.Add(sortColumn, typeof(string));
+                foreach (DataRow row in tableCopy.Rows)
+                {
+                    row[sortColumn] = getFieldOutputValue(row, m_strSecondarySortBy);
+                }
+            }
+
+            return string.Format(", {0} {1}", sortColumn, m_bSecondarySortAsc ? "ASC" : "DESC");
+        }
+
         //
         // Generate Log query data table and response table.
         //
@@ -180,7 +227,7 @@
                 if (m_originalTable.Rows.Count > 0)
                 {
                     DataRow[] sortedRows = null;
-                    // Sorting works on a copy, so the helper sort column added below never appears
+                    // Sorting works on a copy, so the helper sort columns added below never appear
                     // in the original table.
                     DataTable tableCopy = m_originalTable.Copy();
 
@@ -207,9 +254,10 @@
 
                             sortedRows = tableCopy.Select(
                                 "",
-                                string.Format("{0} {1}",
+                                string.Format("{0} {1}{2}",
                                 TRANSLATED_SORT_COLUMN_NAME,
-                                asc ? "ASC" : "DESC"));
+                                asc ? "ASC" : "DESC",
+                                getSecondarySortText(tableCopy, strSortBy)));
                         }
                         else
                         {
@@ -217,9 +265,10 @@
                             // Sorting by original columns
                             sortedRows = tableCopy.Select(
                                 "",
-                                string.Format("{0} {1}",
+                                string.Format("{0} {1}{2}",
                                 strSortBy,
-                                asc ? "ASC" : "DESC"));
+                                asc ? "ASC" : "DESC",
+                                getSecondarySortText(tableCopy, strSortBy)));
                         }
                     }
                     else
